A stored setting can only be removed by someone who already holds its row, although settings are known by their key. Let callers clear a setting by key alone, including any duplicate rows, and learn how many rows matched. It must be harmless before the table exists.

The only delete here is the instance method, which passes `this` to `connection.DeleteObject`. A caller that wants a setting gone must therefore fetch the row, check that it got one, and then delete it. The separator setting in `Entity` is already handled through such an object, with `dbInfo.Delete(dataConnection)`. The header comment says that reads go by key or by id, while deleting, like writing and inserting, hands over the row, so the key is of no direct use there.

Fetching one row and deleting it also has a gap: it removes exactly that row. `Insert` is available to callers, and I see nothing in this part of the class that keeps keys unique, so two rows under one key are probably possible. I therefore want the new operation to select all rows for the key and run each through the existing `Delete`. Looping on a single-row read until it returns nothing would be shorter, but it would never end if a delete silently had no effect. A raw DELETE statement would need a connection call I have not confirmed, and it would bypass whatever `DeleteObject` does.

Take two rows with the key "Theme", ids 4 and 9. Today, calling `Delete` on the object for row 4 leaves row 9 behind, so the setting still exists. With `DeleteByKey(connection, "Theme")` both rows go to `DeleteObject` and the result is 2. For a key with no rows the loop does nothing and the result is 0. If the table does not exist, the method returns 0 before it queries.

The count is the number of rows found, not a confirmation from the database, and the summary should say so. The deletes are separate calls, so a failure partway leaves the earlier rows already removed. The instance `Delete` keeps its signature and body, and the header sentence about deletes has to mention the key. A test should pin down duplicates, an unknown key, a missing table, and that rows under other keys survive.

@@ -1,7 +1,7 @@
 /*
  * Stores named settings as rows with one key and separate nullable columns for text, integer,
- * double, boolean and date values. Reads go by key or by id, and writes, inserts and deletes hand
- * the row straight to the connection.
+ * double, boolean and date values. Reads go by key or by id, writes and inserts hand the row
+ * straight to the connection, and deletes take either a row or a key.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +94,23 @@
             connection.DeleteObject(this);
         }
 
+        /// <summary>
+        /// Deletes every row stored under the key and returns how many rows were found. Returns 0
+        /// when the table does not exist yet.
+        /// </summary>
+        public static int DeleteByKey(IDataConnection connection, string key)
+        {
+            if (!connection.TableExists<DatabaseInfo>()) return 0;
+
+            List<DatabaseInfo> databaseInfoCollection = connection.Query<DatabaseInfo>("SELECT DBI.* FROM DatabaseInfo AS DBI WHERE DBI.Key = ?", key);
+
+            foreach (DatabaseInfo databaseInfo in databaseInfoCollection)
+            {
+                databaseInfo.Delete(connection);
+            }
+
+            return databaseInfoCollection.Count;
+        }
+
     }
 }
